In a shortest-path run, an edge that was never given a value always costs 1. When the values that are set lie on a larger scale, edges without one look almost free and attract the path. Let a caller choose what such edges cost for a run, keeping 1 when nothing is chosen.

GetEdgeValue returns the stored integer when an edge has one and otherwise falls through to a literal 1. That suits a run with no values at all, where the path length is simply a count of edges. It suits a partly weighted graph badly, because the 1 is unrelated to the scale of the other values and a caller has no way to change it. ShortestPathAlgorithm3 passes the result straight to SetEdgeCost, so the literal ends up as a real cost in the search.

I want to keep the fallback as one integer in the settings object, starting at 1, with a getter and a setter beside GetEdgeValue. The other route is to have the caller store a value for every edge before the run. That fills the map with identical entries, loses the difference between a chosen value and an assumed one, and misses any edge the caller forgets. Reading the fallback at lookup time also means it does not matter whether it is set before or after the individual values.

Suppose one edge has the value 5 and three others have none. Today the lookups give 5 for the first and 1 for each of the rest, so a route over the three costs 3 and beats the single edge. With the fallback set to 10 the lookups give 5 and 10, the three-edge route costs 30, and the single edge wins. If the fallback is left alone, the results are 5 and 1 as now, so ShortestPathTree, which builds its own settings and sets edge values itself, needs no change.

An edge explicitly given 0 must still return 0, since only a missing entry reaches the fallback. I add no range check on the new number; whether the search copes with negative costs still has to be checked. A test should pin down the untouched fallback of 1, a changed fallback on an edge without a value, an explicit value winning over it, and a change of fallback after values are set.

@@ -36,9 +36,19 @@
 			{
 				return integer.intValue();
 			} 
-			// An edge that was never given a value costs 1, so with no values set every path
-			// length is a count of edges.
-			return 1;
+			// An edge that was never given a value costs the default. That is 1 unless changed, so
+			// with nothing set every path length is a count of edges.
+			return this.defaultEdgeValue;
+		}
+
+		internal virtual int GetDefaultEdgeValue()
+		{
+			return this.defaultEdgeValue;
+		}
+
+		internal virtual void SetDefaultEdgeValue(int i)
+		{
+			this.defaultEdgeValue = i;
 		}
 
 		internal override TSNode GetStartNode()
@@ -165,6 +175,11 @@
 
 		private java.util.Map edgeValues;
 
+		/// <summary>
+		/// The value of every edge that has no entry in edgeValues.
+		/// </summary>
+		private int defaultEdgeValue = 1;
+
 		private java.util.Set flaggedEdges;
 	}
 }
